The guide-tile code fails quietly or without context when its bookkeeping drifts. If a numbered tile is missing when the trimming pass runs, the pass dies on a null reference partway through and leaves the remaining tiles untrimmed, with no hint of which tile was missing. A prefab child whose name happens to end in l, u, r or d but has no renderer crashes the same way. Hiding a tile that does not exist, or pushing the count past the pool size so trimming never runs, goes unnoticed.

Each of these cases should produce a clear message in the Unity console. The trimming pass should carry on for the tiles it can still find.

SetGuideBG keeps the tiles numbered through GameContext.ActivatedRoomCount. It calls LightSettingBG only at the moment the count equals rmMgr._pool.Count. The hide branch decrements the count, builds a name from it, and hands the result of GameObject.Find straight to DestroyImmediate. LightSettingBG looks up each "EmptyBG" plus a two-digit index and passes the result to CheckGlow and FillBetweenGlows without checking it. None of these paths report anything, so an off-by-one in the count or a missing tile only appears later as a broken layout or a bare exception.

The most damaging case is in LightSettingBG. If one of the Find calls returns null, CheckGlow reads obj.transform.position on it and throws. The first loop stops there, and the whole second pass never runs. Take count 3 with EmptyBG01 absent. Today EmptyBG00 gets its four CheckGlow calls, the i = 1 iteration throws, EmptyBG02 is never processed and no corner pieces are placed. The exception does not name EmptyBG01. I want an error that names the missing tile, and I want both loops to skip that index and go on. EmptyBG00 and EmptyBG02 then still get trimmed and filled. In the second loop the skip stays silent, because the first loop has already reported the same index and a second message would only be noise.

CheckGlow has a similar weak spot. It matches children only by the last letter of their name and then calls GetComponent<Renderer>().enabled. Any child of the prefab whose name ends in l, u, r or d, and that is only a grouping transform, returns a null renderer and throws. That aborts trimming in the same way. I want a warning that names the tile and the child, and I want that child skipped with continue, so the remaining children of the hit tile are still handled. The warning also records which last letter matched, because that is exactly what someone needs to see to rename the child.

In the show branch the equality check against _pool.Count is the only trigger. Once the count is past the pool size, later tiles are created with all their glows and nothing says why. Take a pool of 4. The fourth tile brings the count to 4 and trimming runs. A fifth call brings it to 5, EmptyBG04 is created, and today nothing else happens. I want a warning there that gives the tile name, the goal coordinates and the pool size. I also want an informational line when trimming does start, so the console shows when the pass ran and for how many tiles. I keep the equality check exactly as it is. Changing the trigger to greater-or-equal would rerun trimming over tiles that already carry corner pieces, and that is a behaviour change beyond diagnostics.

In the hide branch I compute the name once, run the Find once, and pass that same object to DestroyImmediate. The destroy call therefore receives exactly what it receives today, including null. Before it runs I separate two situations. A count that has dropped below zero means hide was called with no tiles left. With count 0, hiding gives -1 and the name becomes "EmptyBG-01", which Find will never match, so a warning about the negative count is more useful than a not-found message. Otherwise a null Find result means the expected tile is gone, and the warning gives its name and the current count. I do not undo the decrement or clamp the count. Callers probably depend on the count moving by one per call, and that is not mine to change here.

I use Debug.Log, LogWarning and LogError from UnityEngine, which the file already imports, so no new import is needed. Every message starts with "GameHint." and the method name, so it can be searched for in the console. Missing tiles during trimming count as errors because they leave visible glow seams. The other cases are warnings.

The only changes a caller can notice, apart from the console output, are in the trimming pass. A missing tile or a renderer-less matching child no longer throws, and the rest of the tiles are still processed. Tests should pin down four things. Trimming with one tile deleted still trims the others and logs its name. A prefab child named like "Panel" without a renderer is skipped with a warning. A hide call at count 0 logs the negative-count warning. A show call beyond the pool size logs the untrimmed warning and does not call LightSettingBG.

@@ -36,7 +36,13 @@
             // Trimming runs once, when the tile count reaches the pool size.
             if (gCtx.ActivatedRoomCount == rmMgr._pool.Count)
             {
+                Debug.Log("GameHint.SetGuideBG: " + gCtx.ActivatedRoomCount + " guide tiles placed, trimming glows");
                 this.LightSettingBG(gCtx.ActivatedRoomCount);
+            }
+            else if (gCtx.ActivatedRoomCount > rmMgr._pool.Count)
+            {
+                // Past the pool size the equality check above never matches again, so this tile keeps all its glows.
+                Debug.LogWarning("GameHint.SetGuideBG: " + bgObj.name + " at goal (" + goalPt.x + ", " + goalPt.y + ") exceeds pool size " + rmMgr._pool.Count + "; glows are not trimmed");
             }
 
         }
@@ -48,7 +54,18 @@
             // choose which tile is removed.
             gCtx.ActivatedRoomCount--;
 
-            MonoBehaviour.DestroyImmediate(GameObject.Find("EmptyBG" + gCtx.ActivatedRoomCount.ToString("00")));
+            string bgName = "EmptyBG" + gCtx.ActivatedRoomCount.ToString("00");
+            GameObject bgToRemove = GameObject.Find(bgName);
+            if (gCtx.ActivatedRoomCount < 0)
+            {
+                Debug.LogWarning("GameHint.SetGuideBG: hide requested with no guide tiles left, count is now " + gCtx.ActivatedRoomCount);
+            }
+            else if (bgToRemove == null)
+            {
+                Debug.LogWarning("GameHint.SetGuideBG: " + bgName + " not found, count is now " + gCtx.ActivatedRoomCount);
+            }
+
+            MonoBehaviour.DestroyImmediate(bgToRemove);
         }
 
     }
@@ -63,6 +80,11 @@
         for (int i = 0; i < count; i++)
         {
             target = GameObject.Find("EmptyBG" + i.ToString("00"));
+            if (target == null)
+            {
+                Debug.LogError("GameHint.LightSettingBG: EmptyBG" + i.ToString("00") + " not found while hiding shared glows (" + count + " tiles expected)");
+                continue;
+            }
             for (int j = 1; j <= 4; j++)
             {
                 this.CheckGlow(target, j);
@@ -72,6 +94,11 @@
         for (int i = 0; i < count; i++)
         {
             target = GameObject.Find("EmptyBG" + i.ToString("00"));
+            if (target == null)
+            {
+                // Already reported by the first pass.
+                continue;
+            }
             for (int j = 1; j <= 4; j++)
             {
                 this.FillBetweenGlows(target, j);
@@ -140,7 +167,13 @@
                     // Only the last letter is compared, so every child with that ending is hidden.
                     if (find.transform.name.EndsWith(dirStr))
                     {
-                        find.GetComponent<Renderer>().enabled = false;
+                        Renderer glow = find.GetComponent<Renderer>();
+                        if (glow == null)
+                        {
+                            Debug.LogWarning("GameHint.CheckGlow: " + roomHit.transform.name + "/" + find.name + " ends with '" + dirStr + "' but has no Renderer; skipped");
+                            continue;
+                        }
+                        glow.enabled = false;
                     }
                 }
             }
